In the quest journal, each active quest has a "Porzuć" button that removes the quest from the log on a single press, with no way back. A misclick, or an accept press while focus happens to sit on that button, throws away counted objective progress. For a quest that is already finished, it throws away the unclaimed reward too. Abandoning should first ask the player to confirm. The prompt should say which quest is affected and what will be lost. Backing out with cancel, or with the journal key, should keep the quest and leave the journal open.

Today the journal view builds one row per entry in `_log.Active`. The row text is the display name with a second line showing the progress string from `ProgressText`. The action button is labelled "Porzuć" and its handler is `() => { _log.Abandon(key); Rebuild(); }`. So the moment the button's Pressed fires, the quest is gone from the shared log and the list is redrawn without it. Nothing in between gives the player a chance to reconsider.

This screen is meant to be driven by keyboard or pad as well as the mouse, which makes the missing step worse. `_UnhandledInput` forwards `ui_accept` to `UiNav.TryAccept`, and `_Ready` puts focus on the first focusable control after `Rebuild`. In the journal that is very likely the first quest's "Porzuć" button. A stray accept press right after opening the journal could therefore abandon the top quest.

The damage also depends on the quest's state, and the row ignores that. A quest whose progress reads "3/5, 0/1" loses three counted kills or pickups. A quest with `IsComplete` true loses a reward that could still be handed in at the giver. A quest at "0/5" loses nothing except the acceptance itself.

One option is an inline two-step button: the first press relabels the button "Na pewno?" and the second press abandons. That is small, but it has two problems. A second accept press comes easily on a pad, so it barely protects against the case above. It also leaves no room to explain what will be lost.

Instead I want a small modal prompt on top of the journal. It reuses the construction this screen already uses for itself: a full-rect `Control` with `MouseFilter` Stop, a dim `ColorRect`, and a centred `PanelContainer` with the same `UiTheme.Panel(UiTheme.WoodPanel, UiTheme.Gold, ...)` stylebox. The panel is clamped with `UiTheme.ClampToViewport` before it is added, and with `UiTheme.ClampModal` once it is in the tree, in the same order `_Ready` uses. The prompt shows the title "Porzucić zadanie?", the quest name, an optional warning line in an amber colour, and two buttons, "Anuluj" and "Porzuć". Only the confirm button calls `_log.Abandon(key)` and `Rebuild`.

The warning text is computed when the journal row is built, not when the prompt opens. The row closure then captures only strings, the same way the existing code copies `q.Def.Key` so the lambda does not hold the quest object. A new static helper next to `ProgressText` returns the warning. For a complete quest it says the reward will be lost. If any of the first `ObjectiveCount` progress entries is above zero, it says "Utracisz postęp: " followed by the same progress string the row shows. Otherwise it returns an empty string, and the prompt then adds no warning label. This follows the same empty-means-omit rule that `Row` applies to the reward text.

Input handling has to learn about the prompt. Right now, `ui_cancel` or a fresh press of the quest_log key raises `Closed`. While the prompt is open, the same gestures should only dismiss the prompt and keep the quest, and the journal should stay up. I keep the open overlay in a nullable field. `_UnhandledInput` still accepts the event in both cases, but it raises `Closed` only when that field is null. The accept branch stays as it is: `UiNav.TryAccept` presses whichever button has focus, and that is now a prompt button.

Focus needs care in three places. When the prompt opens, I give focus directly to "Anuluj" instead of relying on `UiNav.FocusFirst`, so the default action is the harmless one. While the prompt is open, arrow keys or tab could otherwise walk focus back to rows hidden under the dim layer. So the two prompt buttons point all their focus neighbours, and their next and previous targets, at each other. That pinning is done after the overlay enters the tree, because `GetPath` needs a node in the tree. As a second guard, opening a prompt while one is already open does nothing.

On closing, focus should go somewhere sensible. The prompt remembers the viewport's focus owner at the moment it opened, which is normally the row button that was pressed. On cancel, focus returns there. On confirm, `Rebuild` has just queued every old row for deletion with `QueueFree`. Those rows are still in the tree until the end of the frame, so handing focus back to one would leave focus on a node that is about to vanish. The close routine therefore falls back to the "Zamknij" button when the remembered control is null, invalid, outside the tree, or `IsQueuedForDeletion`. To make that possible, `_Ready` stores the close button in a field. The confirm handler runs `Abandon`, then `Rebuild`, then the close routine, so the deletion check sees the rows already queued.

Here is one example. A quest shows "3/5, 0/1" and is not complete. With the present lines, pressing its "Porzuć" removes it at once and the journal redraws, perhaps with the "Brak aktywnych zadań" hint. With the new lines, the press opens the prompt with the quest's name and "Utracisz postęp: 3/5, 0/1", and focus is on "Anuluj". Pressing accept there, or pressing cancel, closes the prompt. The quest stays, and focus returns to its row. Only pressing the prompt's "Porzuć" removes the quest, after which focus lands on "Zamknij".

A second example is a freshly accepted quest at "0/5". The prompt still appears, but with no warning line, because nothing counted would be lost. A complete quest gets the reward warning regardless of its progress numbers, since completion is checked first.

A few other things have to change with it. The header comment says every row button changes the log and then rebuilds, which is no longer true for abandoning, so I reword that sentence. The comment in `BuildJournalView` about abandoning directly, and the comment in `_UnhandledInput` that says cancel closes the window, both need updating. The giver view's "Przyjmij" and "Oddaj" buttons are unchanged: accepting cannot lose anything, and turning in is what the player wants. The `Closed` event keeps its meaning, and the constructor used in `Main.Screens` is untouched.

Tests should pin down several behaviours. After pressing a journal row's "Porzuć", the quest is still in `_log.Active`, and the screen has an extra overlay child containing "Anuluj" and "Porzuć" buttons. Pressing "Anuluj", or sending `ui_cancel`, leaves the quest in the log and does not raise `Closed`. A second `ui_cancel` after the prompt is gone does raise `Closed`. Pressing the prompt's "Porzuć" removes the quest exactly once. The warning text should be checked for the three states: complete, partly progressed, and untouched. Focus should be checked on "Anuluj" right after the prompt opens. The existing tests probably locate the screen by taking the last `QuestScreen` among the descendants. The overlay is a child of the screen, not a new screen, so that lookup still works.

@@ -2,9 +2,11 @@
  * A modal quest window built entirely in code. When a giver key is supplied it works as an NPC's
  * giver window, and when the key is null it is the player's journal. _Ready builds a dimmed
  * backdrop and a panel holding a title, a scrollable list and a close button, then calls Rebuild.
- * Rebuild frees the list's rows and redraws them from the quest log. Each row button changes the
- * shared QuestLog by accepting, turning in or abandoning a quest, then calls Rebuild so the list
- * matches the log again. Closing is only signalled through the Closed event.
+ * Rebuild frees the list's rows and redraws them from the quest log. Accept and turn-in buttons
+ * change the shared QuestLog at once, then call Rebuild so the list matches the log again. The
+ * journal's abandon button first opens a confirmation prompt over the list, stating what will be
+ * lost; only a confirmed abandon changes the log and rebuilds. Closing is only signalled through
+ * the Closed event.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
     /// title and close button persist across rebuilds.
     /// </summary>
     private VBoxContainer _root;
+
+    /// <summary>
+    /// The "Zamknij" button. Focus falls back to it when the control that opened the abandon
+    /// prompt no longer exists.
+    /// </summary>
+    private Button _closeButton;
+
+    /// <summary>
+    /// The abandon confirmation overlay while it is open, otherwise null. While it is set, the
+    /// cancel and quest_log gestures dismiss the prompt instead of the whole window.
+    /// </summary>
+    private Control _confirm;
+
+    /// <summary>The control that had focus when the abandon prompt opened.</summary>
+    private Control _confirmReturn;
 
     /// <summary>
     /// Raised by the close button, by ui_cancel, or by the quest_log key. This class does not free
@@ -98,6 +115,7 @@
         scroll.AddChild(_root);
 
         var close = new Button { Text = "Zamknij" };
+        _closeButton = close;
         close.Pressed += () => Closed?.Invoke();
         v.AddChild(close);
 
@@ -113,11 +131,16 @@
         // skipped.
         if (e.IsActionPressed("ui_accept") && UiNav.TryAccept(GetViewport(), e))
         { AcceptEvent(); return; }
-        // Cancel, or a fresh press of the quest_log key, closes the window. The echo check keeps a
-        // held key from firing repeatedly.
+        // Cancel, or a fresh press of the quest_log key, closes the window. With the abandon
+        // prompt open, the same gestures only dismiss the prompt and keep the quest. The echo
+        // check keeps a held key from firing repeatedly.
         if (e.IsActionPressed("ui_cancel")
             || (e is InputEventKey k && k.Pressed && !k.Echo && InputSetup.Matches(k, "quest_log")))
-        { Closed?.Invoke(); AcceptEvent(); }
+        {
+            if (_confirm != null) CloseConfirm();
+            else Closed?.Invoke();
+            AcceptEvent();
+        }
     }
 
     private void Rebuild()
@@ -196,11 +219,14 @@
         foreach (var q in _log.Active)
         {
             var key = q.Def.Key;
+            var name = q.Def.DisplayName ?? q.Def.Key;
             string prog = ProgressText(q);
-            // The row text has two lines, the name and its progress. Abandoning removes the quest
-            // from the log and redraws the list.
-            Row($"{q.Def.DisplayName ?? q.Def.Key}\n{prog}", "Porzuć",
-                () => { _log.Abandon(key); Rebuild(); }, RewardText(q.Def.Reward));
+            // The warning is worked out now, so the button's lambda captures only strings.
+            string loss = AbandonWarning(q, prog);
+            // The row text has two lines, the name and its progress. The button only opens the
+            // confirmation prompt; the quest leaves the log once the player confirms.
+            Row($"{name}\n{prog}", "Porzuć",
+                () => AskAbandon(key, name, loss), RewardText(q.Def.Reward));
         }
     }
 
@@ -229,6 +255,94 @@
         // ChainFollowUp runs even when TurnIn returned null.
         _log.ChainFollowUp(key);
         Rebuild();
+    }
+
+    private void AskAbandon(string key, string name, string loss)
+    {
+        // One prompt at a time. Focus is pinned inside the prompt, so this is only a safety net.
+        if (_confirm != null) return;
+        // Remember who asked, normally the row button, to hand focus back on cancel.
+        _confirmReturn = GetViewport().GuiGetFocusOwner();
+
+        var overlay = new Control { MouseFilter = MouseFilterEnum.Stop };
+        overlay.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+        var dim = new ColorRect { Color = new Color(0f, 0f, 0f, 0.5f), MouseFilter = MouseFilterEnum.Stop };
+        dim.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+        overlay.AddChild(dim);
+
+        var panel = new PanelContainer
+        {
+            AnchorLeft = .5f, AnchorTop = .5f, AnchorRight = .5f, AnchorBottom = .5f,
+            OffsetLeft = -220, OffsetTop = -100, OffsetRight = 220, OffsetBottom = 100,
+        };
+        UiTheme.ClampToViewport(panel, 10);
+        panel.AddThemeStyleboxOverride("panel",
+            UiTheme.Panel(UiTheme.WoodPanel, UiTheme.Gold, borderWidth: 3, radius: 8));
+        overlay.AddChild(panel);
+        var v = new VBoxContainer();
+        v.AddThemeConstantOverride("separation", 8);
+        panel.AddChild(v);
+
+        var title = new Label { Text = "Porzucić zadanie?" };
+        title.AddThemeFontSizeOverride("font_size", 20);
+        v.AddChild(title);
+        v.AddChild(new Label { Text = name, AutowrapMode = TextServer.AutowrapMode.WordSmart });
+        // An empty warning means nothing counted would be lost, so no line is shown.
+        if (!string.IsNullOrEmpty(loss))
+        {
+            var w = new Label { Text = loss, AutowrapMode = TextServer.AutowrapMode.WordSmart };
+            w.AddThemeColorOverride("font_color", new Color(1f, 0.6f, 0.4f));
+            v.AddChild(w);
+        }
+
+        var buttons = new HBoxContainer { Alignment = BoxContainer.AlignmentMode.End };
+        buttons.AddThemeConstantOverride("separation", 8);
+        var keep = new Button { Text = "Anuluj", CustomMinimumSize = new Vector2(84, 0) };
+        keep.Pressed += CloseConfirm;
+        var yes = new Button { Text = "Porzuć", CustomMinimumSize = new Vector2(84, 0) };
+        // Rebuild runs before the prompt closes, so the old rows are already queued for deletion
+        // when CloseConfirm decides where focus goes.
+        yes.Pressed += () => { _log.Abandon(key); Rebuild(); CloseConfirm(); };
+        buttons.AddChild(keep);
+        buttons.AddChild(yes);
+        v.AddChild(buttons);
+
+        _confirm = overlay;
+        AddChild(overlay);
+        UiTheme.ClampModal(panel, 440f, 200f, 28f); // prompt stays inside the window
+        // Paths exist only once the buttons are in the tree.
+        PinFocus(keep, yes);
+        // The harmless choice takes focus, so a stray accept press keeps the quest.
+        keep.GrabFocus();
+    }
+
+    private void CloseConfirm()
+    {
+        if (_confirm == null) return;
+        // Focus goes back to the control that asked. After a confirmed abandon that row is queued
+        // for deletion by Rebuild, so the close button takes focus instead.
+        var back = _confirmReturn;
+        _confirmReturn = null;
+        if (back != null && GodotObject.IsInstanceValid(back) && back.IsInsideTree()
+            && !back.IsQueuedForDeletion())
+            back.GrabFocus();
+        else
+            _closeButton.GrabFocus();
+        _confirm.QueueFree();
+        _confirm = null;
+    }
+
+    /// <summary>Keeps keyboard and pad focus cycling between the two prompt buttons so it cannot
+    /// reach the rows hidden under the prompt.</summary>
+    private static void PinFocus(Button a, Button b)
+    {
+        foreach (var (from, to) in new[] { (a, b), (b, a) })
+        {
+            var p = to.GetPath();
+            from.FocusNeighborLeft = p; from.FocusNeighborRight = p;
+            from.FocusNeighborTop = p; from.FocusNeighborBottom = p;
+            from.FocusNext = p; from.FocusPrevious = p;
+        }
     }
 
     private static string ProgressText(ActiveQuest q)
@@ -239,6 +353,16 @@
         for (int i = 0; i < q.Def.ObjectiveCount; i++)
             parts.Add($"{q.Progress[i]}/{q.Def.Objectives[i].Count}");
         return string.Join(", ", parts);
+    }
+
+    private static string AbandonWarning(ActiveQuest q, string prog)
+    {
+        // A finished quest loses its unclaimed reward, a started one its counted progress. A quest
+        // with nothing counted yet gets an empty string and therefore no warning line.
+        if (q.IsComplete) return "Zadanie jest ukończone — nagroda przepadnie.";
+        for (int i = 0; i < q.Def.ObjectiveCount; i++)
+            if (q.Progress[i] > 0) return $"Utracisz postęp: {prog}";
+        return "";
     }
 
     private static string RewardText(QuestReward r)
